The odometer painting test repeats the same three steps for every value it checks: set the value, paint the control, then call the ink counter once per cell it compares. Each call scans its cell again, so the same bitmap is read several times, and cell 2 is scanned twice for the first value. The sign, tenths and digit cells are picked by scattered index arguments. I want each check to read as "paint this value, then compare cells", with every cell measured once per painting. The assertions and their limits must stay exactly as strict as they are today.

The test for the odometer sets up a 150 by 30 control with flat backs and black on white. It then checks three values: 18.1, 81.8 and -1.8. Each check follows the same steps. It assigns o.Value.AsDouble, paints with TestUi.Paint into a Bitmap b, and calls Ink(b, i) once for each cell an assertion needs. Ink counts the pixels darker than 0.4 brightness inside one cell. A cell is a fifth of the width, inset by 2 pixels on each side, and counted from the right.

So the painting step is written out three times. The measuring is written inline in every assertion, for example Ink(b, 1) > Ink(b, 2) + 10. For 18.1 the test calls Ink four times on the same bitmap: cells 1, 2, 0 and then 2 again. For 81.8 it calls cells 2, 1, 0 and 1. For -1.8 it calls cells 4, 3, 0 and 1. That makes twelve scans over three paintings, with some cells scanned twice. GetPixel is slow, and the repeats add nothing. The bigger cost is readability. A reader has to hold the bitmap variable and the index arguments in mind at once, and the reassignment b = TestUi.Paint(o) is easy to lose among the asserts.

I want Ink to measure all five cells in one pass and return them as an array, where index 0 is the tenths and index 4 is the leftmost cell. That is the same counting from the right that the comment already describes. The loop body stays as it is. Only an outer loop over i is added, and each cell gets its own counter in the array. The bounds come from the same expressions: w = b.Width / 5, x from b.Width - (i + 1) * w + 2 up to but not including b.Width - i * w - 2, and y from 2 up to but not including b.Height - 2. With width 150, w is 30. Cell 0 still runs from x 122 to 147 and cell 1 from 92 to 117, so the example in the comment stays true. I keep the comment and widen the summary to say that the result covers every cell.

On top of that I add a small helper, InkFor, that takes the odometer and a value. It assigns the value, paints, and returns the array of five counts. Each of the three checks then becomes one line that names the value and keeps its digit comment, followed by assertions on ink[0] to ink[4]. The Bitmap local goes away, because nothing else in the test uses it.

I also considered moving the setup into a helper that builds the flat black-on-white odometer. The setup is used only once, so a helper would just move lines around without removing any repetition. The setup therefore stays in the test body unchanged. I also considered keeping Ink(b, i) and only wrapping the painting. That would leave the repeated scans and the scattered calls in place, which is half of the awkwardness.

The assertions have to mean exactly what they mean now. Nothing may be dropped or loosened. For 18.1 the digits are 0 0 1 8 with tenths 1. Today the test asserts Ink(b, 1) > Ink(b, 2) + 10 and Math.Abs(Ink(b, 0) - Ink(b, 2)) < 10. These become ink[1] > ink[2] + 10 and Math.Abs(ink[0] - ink[2]) < 10. They compare the same counts, because each array entry is the count Ink(b, i) returned for the same bitmap. For 81.8, ink[2] > ink[1] + 10 and ink[0] > ink[1] + 10 replace the same two comparisons. For -1.8, Assert.InRange(ink[4], 1, ink[3] - 10) keeps the lower bound of 1 and the upper bound of ten below the 0 next to the sign. ink[0] > ink[1] + 10 stays as well.

Take an 8 in cell 1 with, say, 120 dark pixels and a 1 in cell 2 with 40. The present code computes 120 > 50 with two separate scans. The new code computes the same 120 > 50 from one scan that filled both entries. If the 1 in the tenths has 44 pixels, then |44 - 40| < 10 holds in both versions. The numbers are identical because the counting loop and the thresholds do not change.

There are a few edge cases to keep in mind. The array has exactly five entries, which matches the five-digit odometer that the test paints at its default digit count. Every index the test uses lies between 0 and 4. The sign cell is index 4, as before. Painting now happens inside the helper, but it happens at the same point: right after the value is set and before any assertion. Each assertion for a value still sees the bitmap painted for that value. The comments about ink ("An 8 leaves clearly more ink than a 1", "The sign cell has some ink...") stay where they are, since they are still accurate. The per-value comments such as "digits 0 0 1 8 | 1" move onto the InkFor lines, where they still describe the value being painted.

Nothing outside this test calls Ink. It is private to the test class, so changing its signature to return an array affects no other code. The test's name and its license scope stay as they are. The other tests in the class do not paint, so they do not need the helper. What the test pins down stays the same: each value leaves more ink in the cells showing an 8 than in those showing a 1, the tenths follow the value, and the sign is drawn faintly. The test only becomes easier to read.

@@ -17,17 +17,29 @@
 	public class DesignTests
 	{
 		/// <summary>
-		/// Dark pixels in the digit cell i (counted from the right) of a five-digit odometer
-		/// </summary>
-		private static int Ink(Bitmap b, int i)
+		/// Dark pixels in every digit cell of a five-digit odometer, counted from the right, so
+		/// that index 0 is the tenths and index 4 the leftmost cell
+		/// </summary>
+		private static int[] Ink(Bitmap b)
 		{
 			// Each cell is a fifth of the width, with a 2 pixel inset on each side. Example: width
 			// 150 gives cell 0 as x 122 to 147 and cell 1 as x 92 to 117.
-			int count = 0, w = b.Width / 5;
-			for (int x = b.Width - (i + 1) * w + 2; x < b.Width - i * w - 2; x++)
-				for (int y = 2; y < b.Height - 2; y++)
-					if (b.GetPixel(x, y).GetBrightness() < 0.4f) count++;
-			return count;
+			int[] ink = new int[5];
+			int w = b.Width / 5;
+			for (int i = 0; i < ink.Length; i++)
+				for (int x = b.Width - (i + 1) * w + 2; x < b.Width - i * w - 2; x++)
+					for (int y = 2; y < b.Height - 2; y++)
+						if (b.GetPixel(x, y).GetBrightness() < 0.4f) ink[i]++;
+			return ink;
+		}
+
+		/// <summary>
+		/// Sets the odometer's value, paints it and returns the dark pixels of each cell
+		/// </summary>
+		private static int[] InkFor(Odometer o, double value)
+		{
+			o.Value.AsDouble = value;
+			return Ink(TestUi.Paint(o));
 		}
 
 		[Fact]
@@ -44,23 +56,20 @@
 				o.Tenths.ForeColor = Color.Black;
 				o.Digits.ForeColor = Color.Black;
 
-				o.Value.AsDouble = 18.1; // digits 0 0 1 8 | 1
-				Bitmap b = TestUi.Paint(o);
+				int[] ink = InkFor(o, 18.1); // digits 0 0 1 8 | 1
 				// An 8 leaves clearly more ink than a 1. The tenths 1 and the digit 1 leave about
 				// the same.
-				Assert.True(Ink(b, 1) > Ink(b, 2) + 10);
-				Assert.True(Math.Abs(Ink(b, 0) - Ink(b, 2)) < 10);
-
-				o.Value.AsDouble = 81.8; // digits 0 0 8 1 | 8
-				b = TestUi.Paint(o);
-				Assert.True(Ink(b, 2) > Ink(b, 1) + 10);
-				Assert.True(Ink(b, 0) > Ink(b, 1) + 10);
-
-				o.Value.AsDouble = -1.8; // sign - 0 0 1 | 8
-				b = TestUi.Paint(o);
+				Assert.True(ink[1] > ink[2] + 10);
+				Assert.True(Math.Abs(ink[0] - ink[2]) < 10);
+
+				ink = InkFor(o, 81.8); // digits 0 0 8 1 | 8
+				Assert.True(ink[2] > ink[1] + 10);
+				Assert.True(ink[0] > ink[1] + 10);
+
+				ink = InkFor(o, -1.8); // sign - 0 0 1 | 8
 				// The sign cell has some ink, but at least 10 pixels less than the 0 beside it.
-				Assert.InRange(Ink(b, 4), 1, Ink(b, 3) - 10);
-				Assert.True(Ink(b, 0) > Ink(b, 1) + 10);
+				Assert.InRange(ink[4], 1, ink[3] - 10);
+				Assert.True(ink[0] > ink[1] + 10);
 			}
 		}
 
